The closing-day activity check can look at days outside the period being closed. When the requested day is the last closed date or earlier, it still inspects the day after the last closed date. When the requested day carries a time of day, it can also run on into the following day. An unfinished activity on a day nobody asked to close can then block the closing.

Only calendar days after the last closed date, up to and including the requested day, should count, whatever time either date carries. With no such day, the check should pass.

The check starts from the last closed date, adds one day, looks up that day's activities, and only then asks whether to continue. Because the condition sits at the bottom of a do-while, the first day after the last closed date is inspected whether or not it belongs to the requested period. The comment above the loop says so openly: with Day at or before the last closed date, it still checks the next day. That describes the behaviour accurately, but it is wrong for a check that is meant to stop at the requested day.

The second cause is the comparison itself. The loop continues while validationContext.Day > currentDay, and both sides are full DateTime values. currentDay inherits whatever time of day the last closed date has, while Day has its own. If Day's time is later than the inherited one, the comparison is still true after the requested day has been inspected, and the loop takes one more step.

Two inputs show it. With the last closed date on the 3rd at 00:00 and Day on the 5th at 14:30, the present loop looks up the 4th and the 5th, finds that the 5th at 14:30 is greater than the 5th at 00:00, and looks up the 6th too. With the last closed date and Day both on the 3rd at 00:00, it looks up the 4th and then stops. In either case an incomplete result on that extra day makes the closing fail, although the day is outside the period.

The smallest repair would be a guard that returns true when Day is not after the last closed date. That settles the second input but leaves the first alone, since the extra step comes from the times and not from the start. Simply moving the present condition up to just after the AddDays step, ahead of the lookup, is worse. With the last closed date on the 3rd at 18:00 and Day on the 4th at 09:00, the first candidate is the 4th at 18:00, which is later than Day, so the 4th would never be checked. The do-while hides that case today by always running once.

So I want to fix both ends together: cut the last closed date to midnight, start on the day after it, and go on while Day is at or after the midnight of the candidate. Because the candidate is always a midnight, validationContext.Day >= day holds exactly when Day falls on that calendar day or a later one. Day itself needs no trimming. The first input then gives the 4th and the 5th, because the 6th at 00:00 is later than the 5th at 14:30. The second gives no days at all, and the method reaches return true. The 18:00 and 09:00 case gives the 4th, as it should.

I put the choice of days in a small private iterator, GetOpenDays, and let Validate loop over it with foreach. The present loop mixes the question of which days count with the question of what makes a day fail, and the fault lies entirely in the first. Keeping the bounds in one place makes them easy to read and leaves the activity checks inside the loop alone. The iterator needs System.Collections.Generic for its return type. It is only enumerated after the missing last closed date has been filled in, so it reads the completed value.

I do not trim the value stored on the DaySummaryDto. Later validators reuse LastClosedDate, and they should get what the calendar service returned. Only the local walk uses the midnight value. One consequence is that FindByDateAndOwner now always receives a midnight date, where it used to receive the last closed date's time as well. It probably matches on the calendar day, given its name, but that still has to be checked in the DAO.

The visible change is confined to the extra days. A request for an already closed day now passes this check instead of depending on the next day's activities. If such a request ought to be refused, that is probably a matter for a separate rule, not for a check on activity results. For an ordinary request with both dates at midnight and Day after the last closed date, the same days are visited in the same order. The header and the loop comment both need rewording, since the latter would otherwise describe a loop that no longer exists.

Tests should record the dates passed to FindByDateAndOwner. They should pin down Day equal to the last closed date, Day before it, Day with a later time than the last closed date, and Day with an earlier time on the very next day. The first two should make no lookups and pass, the third should stop at the requested day, and the fourth should still look up that one day. An incomplete result on the requested day itself must still fail, so that the upper bound stays inclusive.

@@ -1,11 +1,13 @@
 /*
- * Closing-day check that walks each day after the last closed date up to the requested day. It
- * fails on the first activity whose result is not complete, or, when CR completion is required, on
- * the first activity whose state allows a result but has none. When the last closed date is
- * missing, it is loaded from the calendar service and stored back on the DaySummaryDto, so later
- * validators reuse it.
+ * Closing-day check that walks each calendar day after the last closed date, up to and including
+ * the requested day. It fails on the first activity whose result is not complete, or, when CR
+ * completion is required, on the first activity whose state allows a result but has none. It
+ * passes when the requested day is not after the last closed date, as there is no day to check.
+ * When the last closed date is missing, it is loaded from the calendar service and stored back on
+ * the DaySummaryDto, so later validators reuse it.
  */
 using System;
+using System.Collections.Generic;
 using Dalnetix.ActivityCR.Service.Contract;
 using Dalnetix.ActivityCR.Service.Contract.Dto;
 using Dalnetix.Common.Dao.Contract;
@@ -24,6 +26,24 @@
 
         public IActivityDao ActivityDao { get; set; }
 
+        /// <summary>
+        /// Lists the calendar days to check, each at midnight: from the day after the last closed
+        /// date up to and including the requested day. Empty when the requested day is on or
+        /// before the last closed date.
+        /// </summary>
+        private static IEnumerable<DateTime> GetOpenDays(DaySummaryDto validationContext)
+        {
+            // Only the local value is cut to midnight, the date on the DTO stays as it is.
+            DateTime lastClosedDay = validationContext.LastClosedDate.GetValueOrDefault().Date;
+
+            // As day is always a midnight, any time of day on the requested day includes that
+            // day and never the following one.
+            for (DateTime day = lastClosedDay.AddDays(1); validationContext.Day >= day; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
         protected override bool Validate(object objectToValidate)
         {
             DaySummaryDto validationContext = objectToValidate as DaySummaryDto;
@@ -40,14 +60,10 @@
                 validationContext.LastClosedDate = CalendarService.GetLastClosedDay().Day;
             }
 
-            DateTime currentDay = validationContext.LastClosedDate.GetValueOrDefault();
-
-            // The do-while always checks at least one day. With the last closed date on the 3rd
-            // and Day on the 5th, it checks the 4th and the 5th. With Day at or before the last
-            // closed date, it still checks the next day.
-            do
+            // With the last closed date on the 3rd and Day on the 5th, this checks the 4th and
+            // the 5th. With Day at or before the last closed date, it checks nothing.
+            foreach (var currentDay in GetOpenDays(validationContext))
             {
-                currentDay = currentDay.AddDays(1);
                 var daylyActlist = ActivityDao.FindByDateAndOwner(currentDay, validationContext.Owner);
 
                 if (daylyActlist != null && daylyActlist.Count > 0)
@@ -67,7 +83,7 @@
                         }
                     }
                 }
-            } while (validationContext.Day > currentDay);
+            }
 
             return true;
         }
